When converting a Grid 2 user, a grid whose own commands switch to a different workspace still picks up the state of the workspace it was jumped from, giving pairs that make no sense. A carried state should survive only within the same workspace.

ParseGrid takes the workspace found in the grid's own commands, or falls back to previousGridWorkspace. If the resulting state is None, it copies the previous state without looking at which workspace that state came from. The copy makes sense when the grid stays where it was, but most workspace commands produce a pair without a state, so a grid that deliberately moves elsewhere is treated as if it had merely left the state open.

Take a carried pair of Workspace.Internet with some state S other than None, reaching a grid whose commands include "workspace.wordprocessor". Today the command yields WordProcessor with None, the None is overwritten, and the dictionary stores WordProcessor with S. Requiring the two workspaces to match leaves it as WordProcessor with None. If the same pair reaches a grid with "workspace.web", both sides are Internet, so S is still carried over as it is now. A grid with no workspace command uses the previous instance itself, so the comparison is trivially true and nothing changes for it.

I prefer the comparison at this one point to dropping the inheritance altogether, because a jump that sets a state and lands on a grid naming only the same workspace is a legitimate case that has to keep working. Giving each workspace command an explicit "no state" marker would also work, but it would need a new state value that the converters would then have to understand. "workspace.default" follows the same rule: it keeps the state only if the start workspace is the one carried in, so the comment beside it needs correcting, as do the file header and the summary of the pair class.

The visible effect is that some grids now reach the converters with None where they had a foreign state; how those converters use the state still has to be checked, though None is already a normal value. Tests should pin down a switch to another workspace, a repeat of the same workspace, a grid with no command, and "workspace.default" both ways.

@@ -2,7 +2,8 @@
  * Assigns every grid of a Grid 2 user a workspace and workspace state by walking jump links
  * between grids, depth-first from the startup grid. A grid takes the workspace named by its own
  * commands, else the one carried in by the jump that reached it, and keeps the carried state when
- * its own state is None. Grids no jump reaches are then walked, in `GridNames` order, each
+ * its own state is None and the carried workspace is the same as its own. Grids no jump reaches
+ * are then walked, in `GridNames` order, each
  * starting from the user's initial workspace. The shared list of remaining grids marks which grids
  * are done.
  */
@@ -64,7 +65,12 @@
             var grid = grids.Single(g => g.Name == gridName);
 
             var workspace = FindChangeWorkspaceCommand(grid.GridDocument.Grid.Commands) ?? previousGridWorkspace;
-            if (workspace.State == Grid2WorkspaceState.None) workspace.State = previousGridWorkspace.State;
+            // A state only has meaning within its own workspace, so a grid that switches to another
+            // workspace does not take over the state it was reached with.
+            if (workspace.State == Grid2WorkspaceState.None && workspace.Workspace == previousGridWorkspace.Workspace)
+            {
+                workspace.State = previousGridWorkspace.State;
+            }
 
             Add(grid.Name, workspace);
 
@@ -123,7 +129,8 @@
             if (commands.Any(cmd => cmd.Id == "workspace.web")) return new Grid2WorkspaceAndState(Workspace.Internet);
             if (commands.Any(cmd => cmd.Id == "workspace.webcam")) return new Grid2WorkspaceAndState(Workspace.WebCam);
             if (commands.Any(cmd => cmd.Id == "workspace.wordprocessor")) return new Grid2WorkspaceAndState(Workspace.WordProcessor);
-            // Carries state None, so the state from the jump or parent grid is kept.
+            // Carries state None, so the state from the jump or parent grid is kept if that one is
+            // in the start workspace too.
             if (commands.Any(cmd => cmd.Id == "workspace.default")) return new Grid2WorkspaceAndState(_startWorkspace);
             return null;
         }
@@ -131,7 +138,7 @@
 
     /// <summary>
     /// Mutable pair of workspace and state; a state of None means `ParseGrid` fills it from the
-    /// previous grid.
+    /// previous grid when both have the same workspace.
     /// </summary>
     public class Grid2WorkspaceAndState
     {
